The code that builds the verify popup content repeats itself. Each text label is created and then bound by the same pair of statements, both buttons follow the same pattern for their commands, and the rule that ties the warning label, the amount label and the separator to IsWarningOnVerifyVisible is written out three times. Someone changing that rule can easily miss one control and leave the warning block half shown. State each pattern once, so the method reads as a description of the popup. The controls, their order, their bindings and the popup's behaviour must stay exactly as they are.

BuildVerifyPopupContent creates each control in a local variable and then calls SetBinding on it. Four labels go through the same two steps, a bare new Label() and a binding of Label.TextProperty to a property of OrderReceivedViewModel. The two buttons do the same with Button.CommandProperty. The only thing that differs within each group is the path, yet the path sits at the far end of a long second line, behind text that is identical every time.

The repetition that matters more is the visibility rule. The warning label, the amount label and warningSeparator each bind VisualElement.IsVisibleProperty to nameof(OrderReceivedViewModel.IsWarningOnVerifyVisible), and only a comment says that they belong together. If the condition ever moves to another property, three lines have to change in step. The compiler catches a renamed property through nameof, but it does not notice that one of three bindings still points at an old property that continues to exist.

I want two small private static helpers. CreateVerifyPopupElement takes a bindable property and a path, creates the element, binds it and returns it. BindVerifyWarningVisibility takes any VisualElement and applies the one visibility binding. The first is generic, constrained to VisualElement with a parameterless constructor, because labels and buttons need exactly the same two steps and differ only in type and property. Separate label and button helpers would bring back, one level up, the duplication I am removing. The price is that the compiler does not check that the property passed in belongs to the type argument, but the existing SetBinding calls have no such check either.

The code itself suggests another way for the warning block: wrap the three controls in a nested StackLayout and bind IsVisible once on that. It is tempting, but it changes the visual tree. An implicit style for StackLayout, or anything that walks the children of the returned layout, could then behave differently. For a cleanup that should be invisible to the user, I prefer to keep three siblings with three bindings and share only the statement that makes them.

The numeric entry stays as it stands. It is the only SfNumericUpDown and the only binding that asks for BindingMode.TwoWay, with a comment explaining why. Giving the helper an optional mode just to absorb it would hide the one binding that writes back to the view model. The separator also keeps its own construction, since it sets HeightRequest to 1 and has no text or command to bind, so only its visibility goes through a helper.

Take a view model whose VerifyPopupWarning is "Amount differs" and whose IsWarningOnVerifyVisible is false. Under the present lines the warning label gets that text and is hidden, and the amount label and the separator are hidden by their own copies of the binding. Under the new lines the label gets the same text through CreateVerifyPopupElement, and all three are hidden through BindVerifyWarningVisibility. When the flag turns true and the view model raises its change notification, all three appear in both versions. Likewise, a VerifyPopupTitle of "Verify" shows as "Verify" in the title label either way.

The details that could slip are small. Text is still bound before visibility on each label, the paths still come from nameof, and the bindings still use the default mode. Neither helper sets a BindingContext, so the paths resolve against whatever context the layout inherits, as before. The buttons still have no Text, and the comment saying so now covers both. The page is constructed by the navigation code and has several partial pieces, but both helpers are private, so no outside caller is affected. I still have to check that neither name is already taken in another piece of the class.

A test worth having would build the content, give it a view model, and check that the three warning controls follow IsWarningOnVerifyVisible in both directions, that each label shows its own property, and that each button holds its own command. Swapping the two command paths is the likeliest slip here, and it would compile without complaint. The build method is private, so such a test would probably have to go through the page or use reflection.

@@ -18,36 +18,26 @@
         /// </summary>
         private View BuildVerifyPopupContent()
         {
-            var titleLabel = new Label();
-            titleLabel.SetBinding(Label.TextProperty, nameof(OrderReceivedViewModel.VerifyPopupTitle));
-
-            var amountTitleLabel = new Label();
-            amountTitleLabel.SetBinding(Label.TextProperty, nameof(OrderReceivedViewModel.AmountTitle));
+            var titleLabel = CreateVerifyPopupElement<Label>(Label.TextProperty, nameof(OrderReceivedViewModel.VerifyPopupTitle));
+            var amountTitleLabel = CreateVerifyPopupElement<Label>(Label.TextProperty, nameof(OrderReceivedViewModel.AmountTitle));
 
             var amountUpDown = new SfNumericUpDown();
             // TwoWay, so a value the user enters is written back to VerifyPopupNumericUpDownValue.
             amountUpDown.SetBinding(SfNumericUpDown.ValueProperty, nameof(OrderReceivedViewModel.VerifyPopupNumericUpDownValue), BindingMode.TwoWay);
 
-            var warningLabel = new Label();
-            warningLabel.SetBinding(Label.TextProperty, nameof(OrderReceivedViewModel.VerifyPopupWarning));
-            // The warning, the amount label and the separator all bind IsVisible to
-            // IsWarningOnVerifyVisible, so they show and hide together.
-            warningLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderReceivedViewModel.IsWarningOnVerifyVisible));
+            var warningLabel = CreateVerifyPopupElement<Label>(Label.TextProperty, nameof(OrderReceivedViewModel.VerifyPopupWarning));
+            BindVerifyWarningVisibility(warningLabel);
 
-            var amountLabel = new Label();
-            amountLabel.SetBinding(Label.TextProperty, nameof(OrderReceivedViewModel.VerifyPopupAmountLabel));
-            amountLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderReceivedViewModel.IsWarningOnVerifyVisible));
+            var amountLabel = CreateVerifyPopupElement<Label>(Label.TextProperty, nameof(OrderReceivedViewModel.VerifyPopupAmountLabel));
+            BindVerifyWarningVisibility(amountLabel);
 
             // One unit high, so it draws as a thin line under the warning block.
             var warningSeparator = new BoxView { HeightRequest = 1 };
-            warningSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderReceivedViewModel.IsWarningOnVerifyVisible));
+            BindVerifyWarningVisibility(warningSeparator);
 
-            var verifyAndUpdateButton = new Button();
-            // Only the command is bound here, since no Text is set in this code.
-            verifyAndUpdateButton.SetBinding(Button.CommandProperty, nameof(OrderReceivedViewModel.VerifyAndUpdateOrderReceivedButtonPressedPopupCommand));
-
-            var verifyButton = new Button();
-            verifyButton.SetBinding(Button.CommandProperty, nameof(OrderReceivedViewModel.VerifyButtonPressedPopupCommand));
+            // Only the commands are bound here, since no Text is set in this code.
+            var verifyAndUpdateButton = CreateVerifyPopupElement<Button>(Button.CommandProperty, nameof(OrderReceivedViewModel.VerifyAndUpdateOrderReceivedButtonPressedPopupCommand));
+            var verifyButton = CreateVerifyPopupElement<Button>(Button.CommandProperty, nameof(OrderReceivedViewModel.VerifyButtonPressedPopupCommand));
 
             return new StackLayout
             {
@@ -64,5 +54,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates an element with one property bound to the given view model path.
+        /// </summary>
+        private static T CreateVerifyPopupElement<T>(BindableProperty property, string path)
+            where T : VisualElement, new()
+        {
+            var element = new T();
+            element.SetBinding(property, path);
+            return element;
+        }
+
+        /// <summary>
+        /// The warning, the amount label and the separator all bind IsVisible to
+        /// IsWarningOnVerifyVisible through here, so they show and hide together.
+        /// </summary>
+        private static void BindVerifyWarningVisibility(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderReceivedViewModel.IsWarningOnVerifyVisible));
+        }
     }
 }
